Responsibilities stored with a space after the comma show up unchecked: a setting of "A, B" ticks A but not B. Every listed responsibility should appear checked whatever the spacing around the commas, because a wrongly unticked one misleads the user and may be lost on saving.

Rollback splits originalValue on commas and uses the pieces as they come. Each combo entry is then checked when its key, the text of x.Data before Constants.EM_DASH, is among those pieces. The key is trimmed but the pieces are not, so the two sides of the comparison follow different rules. With "A, B" the pieces are "A" and " B". The entry keyed "A" matches, while the one keyed "B" is compared with " B" and comes out unchecked. The comment above the item even states this result. The widget then shows less than the setting holds, and the missing responsibility probably drops out of the stored text once the widget's value is written back.

The cure belongs on the side of the setting: trim each piece after the split, so both sides are bare keys. With "A, B" the pieces become "A" and "B" and both entries start checked; "A,B" gives the same two pieces as before. Leaving the key untrimmed instead would not help, since the space before the dash would then break even the matches that work today. Splitting on ", " would fail for values written without the space. I put the split and trim in a small named method so Rollback still reads as matching entries against responsibilities, and I return a list because Contains runs once per combo value and a lazy sequence would trim the pieces again each time.

Only whitespace at the ends of a piece goes away. A responsibility with a space inside its name keeps it, and the comparison stays case-sensitive. An empty setting still yields a single empty string, so a blank combo entry, if a column has one, is treated as it is now. A trailing "A, " now yields "A" and "", just as "A," already does. The comment about untrimmed values becomes false, so it has to change as well.

A test should pin down that "A, B" and " A ,B" check both entries, that "A,B" still does, and that an entry absent from the setting stays unchecked. It is also worth checking that a freshly opened widget with "A, B" is not reported as dirty; that depends on how ListBoxValue treats its initial state, which is probably the value passed to its constructor.

@@ -74,14 +74,14 @@
         public sealed override void Rollback()
         {
             var c = ((SettingsColumnDecorator)column).As<ComboSettingsColumn>();
-            var values = originalValue.Split(',');
+            var values = SplitResponsibilities(originalValue);
 
             Elements = c.Values.Select(x =>
                 {
                     // An entry starts checked when the trimmed text of its Data before
-                    // Constants.EM_DASH appears among the original comma-separated values. The
-                    // original values are not trimmed, so "A, B" checks an entry keyed "A" but not
-                    // one keyed "B".
+                    // Constants.EM_DASH appears among the original comma-separated values. Those
+                    // are trimmed as well, so "A, B" checks both the entry keyed "A" and the one
+                    // keyed "B".
                     var item = new ListBoxValue(x.Data, values.Contains(x.Data.Split(Constants.EM_DASH).First().Trim()));
                     item.Value.Changed += () =>
                         {
@@ -93,5 +93,14 @@
             
             Refresh();
         }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its responsibilities, without the whitespace
+        /// around each of them.
+        /// </summary>
+        private static List<string> SplitResponsibilities(string value)
+        {
+            return value.Split(',').Select(x => x.Trim()).ToList();
+        }
     }
 }
